After each search, the code that highlights the search buttons repeats the same pattern three times. Each copy is a long line that names its sprite four times and spells out both frame names. That makes mismatched sprite or frame names easy to miss. The pressed/normal rule should be written once, and which frame each button shows must stay exactly the same.

When a search succeeds, OnSearchComplete picks a frame for each of the three search buttons. For obj_search_level_sprite, obj_search_name_sprite and obj_search_invite_code_sprite it calls SetSprite on the sprite's own atlas. The index comes from GetIndexByName, using either the "_f" or the "_n" variant of that button's frame name, depending on whether type matches the button. Commit follows each call. The three copies differ only in the sprite, the base frame name and the TYPE they compare against. Because each line repeats the sprite field four times, a copy-paste slip such as reading one sprite's atlas for another would be hard to notice.

I want one small private helper that takes the sprite, the base frame name and a bool for the pressed state. It builds the name from the base plus "_f" or "_n", sets the sprite and commits it. OnSearchComplete then has three one-line calls that show clearly which button maps to which frame family. I considered looping over a table of sprites and names indexed by TYPE. I prefer not to, because it would tie the highlight to the order of the enum values, and three explicit calls are just as short.

Behaviour must not change. The concatenated names are the same strings as today's literals: "btn_osusume", "btn_namesearch" and "btn_idsearch", each with "_f" or "_n". The lookup still goes through the same sprite's atlas, and the last SetSprite argument stays false. The calls keep their order, and each still commits straight after its SetSprite. Nothing else in OnSearchComplete moves: the state handling before the calls, and the tutorial check and finger cleanup after them, stay as they are.

For example, after a name search (type == TYPE.NAME), the present lines pick "btn_osusume_n", "btn_namesearch_f" and "btn_idsearch_n". The helper calls receive pressed values false, true, false and resolve the same three names. After a level search, both versions resolve "btn_osusume_f", "btn_namesearch_n" and "btn_idsearch_n". A test should run each of the three search types and check that every sprite ends up on the same atlas index as before.

@@ -327,6 +327,17 @@
 	}
 
 	/// <summary>
+	/// 検索ボタンの押下状態スプライト設定.
+	/// </summary>
+	/// <param name="sprite">対象スプライト.</param>
+	/// <param name="base_name">スプライト名の接頭辞.</param>
+	/// <param name="pressed">押下状態か.</param>
+	private void SetSearchButtonSprite( exSprite sprite , string base_name , bool pressed ) {
+		sprite.SetSprite( sprite.atlas , sprite.atlas.GetIndexByName( base_name + ( pressed ? "_f" : "_n" ) ) , false );
+		sprite.Commit();
+	}
+
+	/// <summary>
 	/// 検索結果からのイベント.
 	/// </summary>
 	/// <param name="flag">操作を受け付けるか.</param>
@@ -514,12 +525,9 @@
 		BuildPage();
 
 		// 押下ボタン変更.
-		obj_search_level_sprite.SetSprite( obj_search_level_sprite.atlas , type == TYPE.LEVEL ? obj_search_level_sprite.atlas.GetIndexByName( "btn_osusume_f" ) : obj_search_level_sprite.atlas.GetIndexByName( "btn_osusume_n" ) , false );
-		obj_search_level_sprite.Commit();
-		obj_search_name_sprite.SetSprite( obj_search_name_sprite.atlas , type == TYPE.NAME ? obj_search_name_sprite.atlas.GetIndexByName( "btn_namesearch_f" ) : obj_search_name_sprite.atlas.GetIndexByName( "btn_namesearch_n" ) , false );
-		obj_search_name_sprite.Commit();
-		obj_search_invite_code_sprite.SetSprite( obj_search_invite_code_sprite.atlas , type == TYPE.INVITE_CODE ? obj_search_invite_code_sprite.atlas.GetIndexByName( "btn_idsearch_f" ) : obj_search_invite_code_sprite.atlas.GetIndexByName( "btn_idsearch_n" ) , false );
-		obj_search_invite_code_sprite.Commit();
+		SetSearchButtonSprite( obj_search_level_sprite , "btn_osusume" , type == TYPE.LEVEL );
+		SetSearchButtonSprite( obj_search_name_sprite , "btn_namesearch" , type == TYPE.NAME );
+		SetSearchButtonSprite( obj_search_invite_code_sprite , "btn_idsearch" , type == TYPE.INVITE_CODE );
 
 		// チュートリアル中は表示時にイベントへ.
 		if( PlayersStatus.GetInstance().GetTutorialId() == Consts.TUTORIAL_ID.FRIEND &&
